The material picker's search treats the entered text as one piece. Entering part of a name and part of a specification together, such as "螺丝 M8", lists nothing unless one column holds exactly that text, blank included. Users need to narrow a long material list by several clues at once. The search should accept several words separated by blanks, including the full-width blank, and list the materials where every word appears in any of the five shown columns, in any order. A single word must find what it finds today, and a blank search must still list everything.

The row filter in ShowAll takes the search text from the session key forecastqueryEventArg, trims it, and places the whole of it between two asterisks in five LIKE conditions joined with "or". Trim only touches the ends, so a blank in the middle stays part of the pattern. The text is therefore always one contiguous phrase, and a row is kept only when a single column contains that phrase as it was typed.

That is awkward because the things a user knows about a material are spread over separate columns: 物料编号, 物料名称, 物料规格, 物料序号 and 缺省仓库. Someone who remembers a bit of the name and a bit of the specification cannot use both. They have to choose one clue and scroll through whatever it returns, although the page already loads every column needed to do better.

Take a row with code "A120", name "螺丝" and specification "M8x20", and the search "螺丝 M8". Under the present lines each condition asks for '*螺丝 M8*'. The name lacks the "M8", the specification lacks the "螺丝", and no other column helps, so the row is filtered out. Under the new lines the filter is one bracketed group for "螺丝" and another for "M8", joined with "and". The name satisfies the first group, the specification satisfies the second, and the row is listed.

A single word must behave as before. For "12" the present filter is five conditions with '*12*', and "A120" matches through its code. The new filter has the same five conditions, in the same column order and with the same pattern, inside one pair of brackets. The brackets change nothing when there is only one group, so the result is identical.

With several words the brackets are essential. In a DataView filter expression "and" binds tighter than "or", so joining the bare conditions would tie the last column of one word to the first column of the next and let through rows that contain only one of the words. Wrapping each word's alternatives keeps the meaning plain: every word, anywhere in the row.

Searches that contain a blank and already work keep their hits. If a column contains the phrase "M8 x 20", it also contains "M8", "x" and "20", so that row still passes each group. What a user can notice is that such a search may now list additional rows, where the words sit apart or in different columns. That widening is the purpose of the change, and I see no need for a quoting syntax to force the old phrase match until someone wants one.

For the splitting I use String.Split with an empty separator array, which the framework treats as splitting at any white-space character. That covers the ordinary blank, the tab and the full-width blank U+3000, which is easy to type with a Chinese input method and looks just like a separator. Listing separators by hand would risk forgetting that one. The explicit Trim is no longer needed, because blanks at the ends only produce empty entries.

Those empty entries have to be skipped. Two neighbouring blanks give an empty string between them, and a group built from it would use the pattern '**', which adds clutter and narrows nothing. When the text has no word at all, the filter method returns null. ShowAll already passes a null filter to the DataView when there is no search, and the comment there says it keeps every current row. Today an empty text builds five '**' conditions, which probably keep every row that has a code, so a blank search goes on listing everything.

Escaping stays with FormatSpecialString, called once for each word after the split. Doing it in that order means each word is escaped as a complete unit, and the split never has to deal with characters the escaping has put in. A single word gets exactly the escaped text it gets now. I compute the pattern once per word and reuse it for all five columns, which also does away with reading the session value and formatting it five times over.

Besides the SELECT text in BaseTable, the column names currently stand twice: once spelled out in the filter conditions and once in the strField array that forecastquery_mater_right_Init uses to build the bound columns. Since the conditions now come from a loop, they need a list, and a second array with the same five names would be easy to let drift. I move the array to a private static field and let both the grid columns and the search use it. The order stays the same, so headers and data fields come out unchanged, and a search hit is always in a column the user can see. 物料分类 stays out of the search, as it is today.

I considered splitting the text in BaseTable and sending the conditions to the database as parameters. That would load fewer rows, but it would bring in the database's own comparison rules and could change what a single word finds. Keeping the work in the DataView filter leaves the query alone and confines the difference to how the text is read. The session key is still removed right after the filter is built, so the text is used once as before. The new members are private, and the sibling page forecastplan_mater_right has a private TemplateCheckBox of its own, so it is not affected.

Tests should pin down the filter through the rows it keeps. One word gives the same rows as before; two words in different columns find the row in either order; a row with only one of the two words is left out. A full-width blank acts like an ordinary one, repeated and surrounding blanks make no difference, and a text of blanks alone lists everything. A word with a single quote next to a plain word is worth a case too, to show that escaping still holds for each word. The comments describing the search should state the new rule as well, since they currently speak only of filtering by the text.

@@ -5,7 +5,8 @@
  * first, then the end box, and a third pick clears both and starts over. The grid lists every
  * record, or only those whose classification starts with the "materID" request value. On a
  * postback while the session search flag is "Search", the list is also filtered by the search text
- * the search dialog left in session, and that text is consumed once read.
+ * the search dialog left in session, and that text is consumed once read. Blanks split the text
+ * into words, and a row is listed only when each word is found in any of the shown columns.
  */
 namespace brametra.PlanManage.MrpManage
 {
@@ -46,6 +47,11 @@
         protected System.Web.UI.WebControls.TextBox txtCount;
         protected System.Web.UI.WebControls.Label Label1;
         protected brametra.CustomControl.DataGridPro DataGridPro1;
+        /// <summary>
+        /// The bound columns of the grid, in display order. The search looks in the same columns,
+        /// so a hit is always visible in the row it lists.
+        /// </summary>
+        private static readonly string[] GridFields={"物料编号","物料名称","物料规格","物料序号","缺省仓库"};
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -224,7 +230,8 @@
 
 		/// <summary>
 		/// Loads the table, builds an optional row filter from the search text, binds the grid and
-		/// shows the row count.
+		/// shows the row count. A search text of several words keeps only the rows that contain all
+		/// of them.
 		/// </summary>
 		private void ShowAll()
 		{
@@ -233,14 +240,7 @@
 			string Filtercons=null;
 			if(Session["forecastqueryEventArg"]!=null)
 			{
-				// Each column is converted to string so LIKE also works on non-text columns, and
-				// the text is wrapped in '*' wildcards for a contains match; for example, "12"
-				// matches "A120".
-				Filtercons="Convert(物料编号,'System.String') like '*" + FormatSpecialString(Session["forecastqueryEventArg"].ToString().Trim()) + "*'";
-				Filtercons+=" or Convert(物料名称,'System.String') like '*" + FormatSpecialString(Session["forecastqueryEventArg"].ToString().Trim()) + "*'";
-				Filtercons+=" or Convert(物料规格,'System.String') like '*" + FormatSpecialString(Session["forecastqueryEventArg"].ToString().Trim()) + "*'";
-				Filtercons+=" or Convert(物料序号,'System.String') like '*" + FormatSpecialString(Session["forecastqueryEventArg"].ToString().Trim()) + "*'";
-				Filtercons+=" or Convert(缺省仓库,'System.String') like '*" + FormatSpecialString(Session["forecastqueryEventArg"].ToString().Trim()) + "*'";
+				Filtercons=BuildSearchFilter(Session["forecastqueryEventArg"].ToString());
 				// The search text is used only once, so the next rebind without a new search shows
 				// all rows.
 				Session.Remove("forecastqueryEventArg");
@@ -330,6 +330,57 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Builds the row filter from the search text. The text is split at blanks, and every word
+		/// must be found in at least one grid column, in any order; for example, "螺丝 M8" lists a
+		/// row named "螺丝" whose specification is "M8x20". Text without any word gives null, which
+		/// keeps every row.
+		/// </summary>
+		private string BuildSearchFilter(string strSearch)
+		{
+			StringBuilder theFilter=new StringBuilder();
+			// An empty separator list splits at every white-space character, the full-width blank
+			// of Chinese input methods included.
+			string[] strWords=strSearch.Split(new char[0]);
+			for(int i=0;i<strWords.Length;i++)
+			{
+				// Neighbouring blanks leave empty entries, which narrow nothing.
+				if(strWords[i].Length==0)
+				{
+					continue;
+				}
+
+				if(theFilter.Length>0)
+				{
+					theFilter.Append(" and ");
+				}
+				// The brackets are needed because "and" binds tighter than the "or" between the
+				// columns.
+				theFilter.Append("("+BuildWordFilter(strWords[i])+")");
+			}
+
+			return theFilter.Length>0 ? theFilter.ToString() : null;
+		}
+
+		/// <summary>
+		/// Each column is converted to string so LIKE also works on non-text columns, and the word
+		/// is wrapped in '*' wildcards for a contains match; for example, "12" matches "A120".
+		/// </summary>
+		private string BuildWordFilter(string strWord)
+		{
+			string strPattern="'*"+FormatSpecialString(strWord)+"*'";
+			StringBuilder theFilter=new StringBuilder();
+			for(int i=0;i<GridFields.Length;i++)
+			{
+				if(i>0)
+				{
+					theFilter.Append(" or ");
+				}
+				theFilter.Append("Convert("+GridFields[i]+",'System.String') like "+strPattern);
+			}
+			return theFilter.ToString();
+		}
+
 		class TemplateCheckBox:ITemplate
 		{
 			public CheckBox ckSet;
@@ -358,7 +409,6 @@
 			// below.
 			this.DataGridPro1.theDataGrid.Columns.AddAt(0,mytemplate);
 
-			string[] strField={"物料编号","物料名称","物料规格","物料序号","缺省仓库"};
 			// The grid's own selection is turned off, leaving the checkbox column as the way to
 			// pick a row.
 			DataGridPro1.bAllowSelection=false;
@@ -366,11 +416,11 @@
 			DataGridPro1.Top=50;
 			DataGridPro1.Height=0;
 			DataGridPro1.Align=DataGridPro.GridAlign.Bottom;
-			for(int i=0;i<=strField.GetUpperBound(0);i++)
+			for(int i=0;i<=GridFields.GetUpperBound(0);i++)
 			{
 				BoundColumn mybound=new BoundColumn();
-				mybound.HeaderText=strField[i];
-				mybound.DataField=strField[i];
+				mybound.HeaderText=GridFields[i];
+				mybound.DataField=GridFields[i];
 				this.DataGridPro1.theDataGrid.Columns.Add(mybound);
 			}
 		}
